The status enum for the DGI submission process is marked as a flags enum, yet its values are plain sequential codes. Combining them yields nonsense: Duplicate combined with XSDErrorValidate has the same value as Success. There is also no single place that says which outcomes are final, which are rejections of the document itself, and which are transient failures that should go through the retry policy and then to the queue. Each consumer has to decide this for itself. The enum should say clearly that its values are mutually exclusive, and it should offer one shared classification of every status.

Today `ProccessDGIStatusType` carries the `[Flags]` attribute. Its members are numbered 0 to 7 in sequence, with `Initialized = 0`, `Duplicate = 1`, `XSDErrorValidate = 2`, `Success = 3` and so on up to `InternalErrorSave = 7`. These are not powers of two, so the values cannot be combined safely. `Duplicate | XSDErrorValidate` evaluates to 3, which is exactly `Success`. `Success.HasFlag(Duplicate)` is true because 3 & 1 equals 1, and `InternalErrorSave` (7) "contains" every non-zero member. The attribute invites exactly those operations, and its summary comment (the task reference about invoking the DGI with a retry policy and sending to a queue on failure) says nothing to discourage them. A process is only ever in one state, so the attribute is simply wrong for this type.

The second gap is in meaning, not arithmetic. The summary comment names a retry policy and a queue, but the enum gives no way to tell which states that policy applies to. We know that `ResponseMapper.PacResponseToResponseDgiModel0260` receives a `dgiStatus` together with separate `sendToQueue` and `sendFail` booleans. So whoever calls it probably works out those decisions on its own from the status. Every such decision point then carries its own idea of what is retryable, and the ideas can drift apart.

I want to put one classification next to the enum it describes. The statuses fall into clear groups. `Success` is the positive final outcome. `Duplicate`, `XSDErrorValidate` and `DataErrorFEValidate` are rejections: the problem lies in the document or in the fact that it was already registered, so sending it again gives the same answer. `InternalErrorServer`, `InternalErrorInDGI` and `InternalErrorSave` are failures on our side or on the DGI side. Those are the cases where retrying makes sense, and where the document should go to the queue if the retries run out. `Initialized` means no result exists yet, so it is neither final nor retryable.

I considered turning `GenericEnums` into a static class and placing helper methods there. That would break anything that instantiates it, however unlikely that is. It would also still fail to give the natural `status.IsRetryable()` call, because extension methods must live in a top-level, non-nested static class. So I add a separate top-level static class in the same namespace, `ProccessDGIStatusTypeExtensions`. Anyone who already imports `SYRERA.PAC.Enums` to reach `GenericEnums.ProccessDGIStatusType` gets the extensions with no new import. The enum stays nested where it is, so the existing signature that takes `GenericEnums.ProccessDGIStatusType` compiles unchanged.

The extension class gets four methods: `IsSuccess`, `IsRejected`, `IsRetryable` and `IsFinal`. `IsFinal` is defined as success or rejected. It is not "anything except Initialized", because a transient error is not final until the retry policy gives up. The rejected and retryable groups live in two private static readonly `HashSet` instances. Adding a new status later then means adding it to one set, not hunting down switch statements. That needs `System.Collections.Generic`, the one new import.

I also remove `[Flags]` from `ProccessDGIStatusType`. The numeric values stay exactly as they are, since they may be stored or sent elsewhere, and every member keeps its name and `Description` text. For every declared value, `ToString()` gives the same name as today. `HasFlag` still compiles, because it does not depend on the attribute, but the type no longer presents itself as something to combine. I leave the attribute on `AzureTableNames` and `InternalErrorType` untouched, because that is a separate matter from the DGI status. The summary comment on the enum is extended to say that the values are mutually exclusive and to point at the extension class. Each member gets a summary in the same style as `InternalErrorType`, stating which group it belongs to, so the documentation and the sets tell the same story.

Now some concrete cases. Take `InternalErrorInDGI`, value 5. Today nothing in the type says what to do with it, and `HasFlag` would claim it contains both `Duplicate` (5 & 1) and `InternalErrorServer` (5 & 4). After the change, `IsRetryable()` is true, `IsFinal()` is false, and `IsRejected()` and `IsSuccess()` are false. Take `Duplicate`, value 1. After the change, `IsRejected()` and `IsFinal()` are true and `IsRetryable()` is false, so a duplicate document never gets pushed into the retry path. `Success` gives `IsSuccess()` and `IsFinal()` true and the other two false. `Initialized` gives false for all four.

An edge case is a value that is not declared, such as `(GenericEnums.ProccessDGIStatusType)9` coming from a cast or from stored data. It is in neither set and is not `Success`, so all four methods return false. I prefer that conservative answer to guessing. Such a value is neither retried blindly nor treated as done, and a caller that cares can check `Enum.IsDefined`. Another edge case is the sets themselves: every declared member except `Initialized` and `Success` must appear in exactly one of them.

That gives a test something clear to pin down. It can iterate over `Enum.GetValues` for the type and assert the following: `IsRejected` and `IsRetryable` are never both true; `IsFinal` equals `IsSuccess || IsRejected`; and apart from `Initialized`, every member is exactly one of success, rejected or retryable. That way a status added later without classification makes the test fail. It should also check the undefined value 9 and confirm that `Duplicate | XSDErrorValidate`, which is still 3 numerically, reads as success. That explains why nobody should combine these values.

Callers do not have to change. `PacResponseToResponseDgiModel0260` keeps its parameters, and its callers can keep passing their own booleans. Whether they should derive `sendToQueue` from `IsRetryable` instead is a follow-up I would check in those call sites separately, not something this change forces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SYRERA.PAC.Enums
@@ -76,36 +77,120 @@
 
         ///<summary>
         /// TAREA #17678 - Proceso de invocar a la DGI y el envio de eventos se debe ejecutar con retry policy, si falla enviar a cola
+        /// Los valores son excluyentes entre sí: un proceso tiene un único estado a la vez y no deben combinarse.
+        /// Usar <see cref="ProccessDGIStatusTypeExtensions"/> para saber si un estado es final o si debe reintentarse.
         /// </summary>
-        [Flags]
         public enum ProccessDGIStatusType : short
         {
 
+            /// <summary>
+            /// El proceso inició y aún no tiene resultado. No es final ni se reintenta.
+            /// </summary>
             [Description("Status Init")]
             Initialized = 0,
 
+            /// <summary>
+            /// Rechazo: el documento ya fue registrado. Es final, no se reintenta.
+            /// </summary>
             [Description("Documento fiscal duplicado")]
             Duplicate = 1,
 
+            /// <summary>
+            /// Rechazo: el XML no cumple el esquema. Es final, no se reintenta.
+            /// </summary>
             [Description("Error al validar el XML de la FE")]
             XSDErrorValidate = 2,
 
+            /// <summary>
+            /// Factura aceptada. Es final.
+            /// </summary>
             [Description("Factura procesada con éxito")]
             Success = 3,
 
+            /// <summary>
+            /// Falla interna del servidor. Se reintenta y, si persiste, se envía a cola.
+            /// </summary>
             [Description("Internal error")]
             InternalErrorServer = 4,
 
+            /// <summary>
+            /// Falla interna de la DGI. Se reintenta y, si persiste, se envía a cola.
+            /// </summary>
             [Description("Error interno en la DGI")]
             InternalErrorInDGI = 5,
 
+            /// <summary>
+            /// Rechazo: la información de la factura no es válida. Es final, no se reintenta.
+            /// </summary>
             [Description("Información en la factura no valida")]
             DataErrorFEValidate = 6,
 
+            /// <summary>
+            /// Falla al guardar la factura. Se reintenta y, si persiste, se envía a cola.
+            /// </summary>
             [Description("Error interno al intentar guardar la factura")]
             InternalErrorSave = 7
         }
 
 
     }
+
+    /// <summary>
+    /// Clasificación de los estados del proceso de envío a la DGI, usada para decidir
+    /// si el resultado es definitivo o si se debe aplicar la política de reintentos y enviar a cola.
+    /// </summary>
+    public static class ProccessDGIStatusTypeExtensions
+    {
+        /// <summary>
+        /// Estados en los que se rechaza el documento; reintentar no cambia el resultado.
+        /// </summary>
+        private static readonly HashSet<GenericEnums.ProccessDGIStatusType> RejectedStatuses = new HashSet<GenericEnums.ProccessDGIStatusType>
+        {
+            GenericEnums.ProccessDGIStatusType.Duplicate,
+            GenericEnums.ProccessDGIStatusType.XSDErrorValidate,
+            GenericEnums.ProccessDGIStatusType.DataErrorFEValidate
+        };
+
+        /// <summary>
+        /// Estados causados por fallas internas o de la DGI; se reintentan y, si persisten, se envían a cola.
+        /// </summary>
+        private static readonly HashSet<GenericEnums.ProccessDGIStatusType> RetryableStatuses = new HashSet<GenericEnums.ProccessDGIStatusType>
+        {
+            GenericEnums.ProccessDGIStatusType.InternalErrorServer,
+            GenericEnums.ProccessDGIStatusType.InternalErrorInDGI,
+            GenericEnums.ProccessDGIStatusType.InternalErrorSave
+        };
+
+        /// <summary>
+        /// Indica si la factura fue procesada con éxito.
+        /// </summary>
+        public static bool IsSuccess(this GenericEnums.ProccessDGIStatusType status)
+        {
+            return status == GenericEnums.ProccessDGIStatusType.Success;
+        }
+
+        /// <summary>
+        /// Indica si el documento fue rechazado por su contenido o por estar duplicado.
+        /// </summary>
+        public static bool IsRejected(this GenericEnums.ProccessDGIStatusType status)
+        {
+            return RejectedStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Indica si el estado corresponde a una falla transitoria que debe reintentarse y, si persiste, enviarse a cola.
+        /// </summary>
+        public static bool IsRetryable(this GenericEnums.ProccessDGIStatusType status)
+        {
+            return RetryableStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Indica si el estado es definitivo (éxito o rechazo). Valores no definidos no se consideran finales.
+        /// </summary>
+        public static bool IsFinal(this GenericEnums.ProccessDGIStatusType status)
+        {
+            return status.IsSuccess() || status.IsRejected();
+        }
+    }
 }
